The stage four-to-five cutscene hard-codes every panel and image pair, so showing an extra panel or swapping one panel's picture means editing and rebuilding the script. Designers should be able to list additional panel and image pairs on the component in the inspector and have them textured the same way.

Start walks a fixed list of ten panels. For each one it finds the object by a path built from gameObject.name, loads a Texture2D from the CutScene/cut_png folder under Resources, sets it as _MainTex, and resets the offset to zero and the scale to one. The only way to change which plane shows which image, or to texture a plane that is not on the list, is to change the code. The comments already admit this: they say to edit the path here when remapping images.

I want to add two public string arrays, one of panel paths relative to this object and one of image names inside the cut_png folder, paired by index. At the end of Start I loop over them and apply the same three steps with the same polygon variable. I considered turning the ten fixed blocks into data as well, but that rewrites the whole method and risks changing the order the comments describe. Leaving them alone and appending a configurable tail keeps today's behaviour exactly when the arrays are empty.

The extra entries run after Plane06. That means an entry can also name one of the fixed panels and replace its image. For example, today "4-5 stage_2/Plane05" always ends up with "4-5 stage_1_ch". With extraPanelPaths set to that path and extraPanelImages set to "4-5 stage_2_1", it ends up with "4-5 stage_2_1". With both arrays empty, which is their initial value, the loop runs zero times and every panel gets exactly what it gets now.

If the two arrays differ in length, I use Mathf.Min of the two lengths, so an unpaired trailing entry is ignored rather than indexing out of range. I also skip the loop if either array is null, which can probably happen when the component is created from code. A bad path or a missing asset behaves like the fixed panels do and throws. Because the extras come last, this cannot leave any fixed panel untextured. A test should check two things: empty arrays leave all ten panels as today, and an entry that points at an existing panel overrides its texture.

@@ -13,6 +13,11 @@
 /// panels untextured.
 /// </summary>
 public class CutSceneStage4 : CutScene {
+
+	// Extra panels set in the inspector. Each path is relative to this object, like the ones in
+	// Start, and is paired by index with an image name in the CutScene/cut_png folder.
+	public string[] extraPanelPaths = new string[0];
+	public string[] extraPanelImages = new string[0];
 
 	// Use this for initialization
 	void Start () {
@@ -89,5 +94,16 @@
 		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/4-5 stage_1_sl") as Texture2D);
 		polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
 		polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
+		
+		//extra panels from the inspector, applied last so they can also replace an image above
+		if (extraPanelPaths != null && extraPanelImages != null) {
+			int count = Mathf.Min(extraPanelPaths.Length, extraPanelImages.Length);
+			for (int i = 0; i < count; i++) {
+				polygon = GameObject.Find(gameObject.name + "/" + extraPanelPaths[i]);
+				polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/" + extraPanelImages[i]) as Texture2D);
+				polygon.renderer.material.mainTextureOffset = new Vector2(0, 0);
+				polygon.renderer.material.mainTextureScale = new Vector2(1, 1);
+			}
+		}
 	}
 }
